Creating or deleting a snapshot does not always report failure properly. If the title contains characters a path cannot hold, or copying the project goes wrong partway, CreateNewSnapshot can throw instead of returning false, and an interrupted copy leaves a half-made folder that looks like a real snapshot. Deletion has the opposite fault: when a snapshot's folder is already gone, CancelSnapshot returns false and the entry can never leave the list. Failed creation should return false with a null snapshot and clean up the folder it made, never touching one that already existed. Deleting a snapshot whose folder is missing should succeed.

CreateNewSnapshot already has a failure contract: when the folder cannot be created, it sets snapshot to null and returns false. The trouble is that only Directory.CreateDirectory sits under that contract. The Path.Combine call that appends the title runs just before the try, and everything after the folder exists, meaning the copy, the writing of title and comment into cfg.xml, and the hashing of the project file, runs with no protection at all. SnapshotWindow calls this method inside an if, so false is the answer it is built to handle, whereas an exception probably travels up to the general WinForms handler.

The title makes the first gap easy to see. With a title of "a:b", Path.Combine accepts the text on .NET Framework, CreateDirectory rejects it, and the caller gets false. With a title of "a|b", Path.Combine itself throws ArgumentException on .NET Framework, before the try is entered, so the same kind of user mistake ends in an exception. Once the combination happens inside the try, both titles give false and a null snapshot, and nothing is copied.

The second gap does more harm. Suppose the title is "before-tests", no such folder exists, and the disk fills up during the copy. Today the folder is created, the copy stops with an exception if CopyExecute lets the IOException through, as it probably does, and a partial "before-tests" stays under snapshots. Whatever later scans that folder probably takes it for a usable snapshot. With the change, the exception is caught, the partial folder is deleted, and the caller receives false. The same applies if SetSnapshotAttributes cannot write cfg.xml, or if the project file cannot be read for its hash, which is why all these steps share one try and not just the copy.

Cleaning up needs care, because an existing folder with the same title is reused rather than refused. Deleting it after a failed copy could destroy an earlier, complete snapshot. I therefore record Directory.Exists before CreateDirectory runs, and only remove the folder when this call made it. A reused folder may be left with a mix of old and new files after a failure, as it can be today; undoing that would need a copy into a temporary place first, which is a larger change than this problem calls for.

The cleanup can fail too, for instance when a file in the new folder is locked or read-only. I swallow that second failure deliberately: creation has already failed, false is still the right answer, and an exception from the cleanup would bring back the very behaviour I want to remove. Removal is thus best effort, and the header comment should say so rather than promise a clean disk.

I considered cleaning up and then rethrowing, which would preserve the cause. That would leave callers with two kinds of failure from one method, and the neighbouring catch already settles on a plain false. The cost is that the caller learns that creation failed but not why. Passing the cause along would also need changes in the window to display it, so I leave that out here.

In CancelSnapshot, Directory.Delete throws DirectoryNotFoundException when the folder has been removed by hand, the broad catch turns that into false, and the line that takes the snapshot out of AvailableSnapshots is never reached. Repeating the action gives the same result. I prefer checking Directory.Exists first to catching DirectoryNotFoundException, because a recursive delete may raise that exception for something deeper in the tree while the folder itself remains. A missing folder then goes straight on to the removal from the list, while a locked one still throws and still returns false. Directory.Exists also answers false for an unreachable drive, so such an entry leaves the list although its files survive; only the list and the selection in memory are touched here, so I accept that.

Tests should pin down four cases: an invalid title returns false with a null snapshot; a failure after folder creation returns false and leaves no new folder; the same failure with a folder that existed beforehand keeps that folder; and cancelling a snapshot whose folder is missing returns true and shortens the list. A locked file inside the folder should still make cancelling return false with the list unchanged.

@@ -4,7 +4,8 @@
  * One shared instance is built through the nested activator and keeps a save callback given at
  * creation. ContainsSnapshot first fills in names, comments and dates from each snapshot's config
  * file, then compares hashes. CancelSnapshot clears the shared instance's selection when it
- * deletes the selected snapshot.
+ * deletes the selected snapshot. Failed creation and deletion are reported by returning false, and
+ * a failed creation tries to remove the folder it made.
  */
 using commComponents;
 using System;
@@ -161,9 +162,14 @@
             // name, and an existing folder of that name is reused because CreateDirectory does not
             // fail when it exists.
             var snapshotsDirectory = Path.Combine(project.FullDirectoryPath, "snapshots");
-            var snapshotInnerDirectory = Path.Combine(snapshotsDirectory, selectedSnapshotTitle);
+            string snapshotInnerDirectory;
+            bool folderAlreadyExisted;
             try
             {
+                // Combining can itself throw on a title with invalid characters, so it is covered
+                // by the same catch as the creation.
+                snapshotInnerDirectory = Path.Combine(snapshotsDirectory, selectedSnapshotTitle);
+                folderAlreadyExisted = Directory.Exists(snapshotInnerDirectory);
                 Directory.CreateDirectory(snapshotInnerDirectory);
             }
             catch (Exception)
@@ -174,16 +180,37 @@
                 return false;
             }
 
-            // The snapshots folder is excluded so the copy holds neither earlier snapshots nor
-            // itself.
-            DirectoryCopy.CopyExecute(project.FullDirectoryPath, snapshotInnerDirectory, true, false, new string[] { snapshotsDirectory });
-            // Title and comment go into the copied cfg.xml, where EnsureSnapshotsLoaded reads them
-            // back.
-            RuntimeCurrentLoadedProjectInfo.SetSnapshotAttributes(Path.Combine(snapshotInnerDirectory, "cfg.xml"), selectedSnapshotTitle, selectedSnapshotComment);
-            DateTime innerSnapshotDateTime = DateTime.Now;
-            // The hash comes from the live project file, the same value ContainsSnapshot compares
-            // against; the new snapshot is not added to AvailableSnapshots here.
-            snapshot = new Snapshot(RuntimeCurrentLoadedProjectInfo.GetHashCodeFromFileContent(project.ProjectFilePath), selectedSnapshotTitle, selectedSnapshotComment, innerSnapshotDateTime, snapshotInnerDirectory, project);
+            try
+            {
+                // The snapshots folder is excluded so the copy holds neither earlier snapshots nor
+                // itself.
+                DirectoryCopy.CopyExecute(project.FullDirectoryPath, snapshotInnerDirectory, true, false, new string[] { snapshotsDirectory });
+                // Title and comment go into the copied cfg.xml, where EnsureSnapshotsLoaded reads them
+                // back.
+                RuntimeCurrentLoadedProjectInfo.SetSnapshotAttributes(Path.Combine(snapshotInnerDirectory, "cfg.xml"), selectedSnapshotTitle, selectedSnapshotComment);
+                DateTime innerSnapshotDateTime = DateTime.Now;
+                // The hash comes from the live project file, the same value ContainsSnapshot compares
+                // against; the new snapshot is not added to AvailableSnapshots here.
+                snapshot = new Snapshot(RuntimeCurrentLoadedProjectInfo.GetHashCodeFromFileContent(project.ProjectFilePath), selectedSnapshotTitle, selectedSnapshotComment, innerSnapshotDateTime, snapshotInnerDirectory, project);
+            }
+            catch (Exception)
+            {
+                // A half-made snapshot must not stay behind, but a folder that was there before
+                // this call may hold an earlier snapshot and is left alone.
+                if (!folderAlreadyExisted)
+                {
+                    try
+                    {
+                        Directory.Delete(snapshotInnerDirectory, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The creation has failed either way, so false is still returned below.
+                    }
+                }
+                snapshot = null;
+                return false;
+            }
             return true;
         }
 
@@ -197,8 +224,10 @@
             try
             {
                 // Recursive delete; on failure the snapshot stays in its project's list and false
-                // is returned.
-                Directory.Delete(toCancelSnapshot.FullDirectoryPath, true);
+                // is returned. A folder that is already gone counts as deleted, so its snapshot can
+                // still leave the list.
+                if (Directory.Exists(toCancelSnapshot.FullDirectoryPath))
+                    Directory.Delete(toCancelSnapshot.FullDirectoryPath, true);
             }
             catch (Exception)
             {
